A reused goods tile can misreport what it holds. When a hero or item cannot be found, the tile loses its picture and number but keeps the background frame of whatever it showed before, so an unknown entry may wear the previous entry's grade. It should return to the plain dark gray tile it starts with. The goods type, value and count the tile remembers should also match what it shows for every kind of goods, and be zero when it is empty. Tiles whose goods are found must look exactly as they do today.

The tile is set up by initLayer_GoodsIcon, and it can be called more than once on the same object. Its opening lines hide the thumbnail, and the count label is hidden just before the hero branch too, so a reused tile drops its old picture and number. The background gets no such treatment. The comment above the hero branch says so outright: if the lookup fails or returns ID 0, the background keeps its previous frame and no thumbnail is shown.

That is a poor state to leave on screen. The background is not neutral decoration for heroes and items; its frame name is built from the grade, as in sprite_thumb_grade_3. A leftover frame therefore makes a claim about an entry that could not be found. The item branch has the same hole, because its background is only set inside the test that itemData is not null and nItemID is not 0.

The second weakness is in what the tile remembers. The hero and item branches store m_nGoodsType and m_nGoodsValue when their lookup succeeds, but the two reward-icon branches store nothing, and none of these branches stores m_nGoodsCount. After a hero is followed by a currency reward, the tile draws the currency and still remembers the hero. Nothing in these lines reads the fields back, so I don't claim a visible fault from that, but a remembered entry that disagrees with the picture is a trap for whoever uses it next.

Both problems come from the same shape. Each branch carries its own copy of the frame, anchor, position and scale calls, and each decides alone what to record. There is no point where the method knows whether anything was shown. I want one such point, after all the branches, and I want the drawing steps in one place each so the branches say only which frame, which thumbnail and which amount.

So I introduce a local bShown that starts false and becomes true only where a branch has really drawn its entry. After the branches, if it is still false, the tile takes the empty frame. Then the three fields are written from the arguments, or as 0 when nothing was shown. That covers a failed hero and a failed item with the same lines, and the type, value and count can no longer drift apart.

An alternative is to put the dark gray frame on at the top of the method, next to the lines that hide the thumbnail and label. It would be shorter, but every successful setup would then apply two frames and two scales, one of them thrown away. Another is an else inside both lookup branches, which repeats the fallback and leaves the recording scattered. The single decision at the end reads better to me than either.

The drawing steps become small private methods. ApplyGoodsFrame sets the sprite frame, then the anchor, the position and the scale, in the order the present code uses. That order matters: the scale divides by the contentSize of m_sprMainBG, which presumably follows the frame just assigned. For a 65 by 65 frame on a 130 by 130 tile the scale is 2 on each axis, before and after. The comment explaining that stretch moves along with the calculation.

ApplyEmptyFrame names the BG_darkgray frame from SCDGCommon once, and OnAwake uses it as well. That way the tile a failed lookup returns to is, by construction, the tile it had when first built. ApplyGoodsThumbnail does the thumbnail's frame, scale and visibility. The present scale uses a literal 130f on both axes; I use kContentWidth and kContentHeight, which are the tile's fixed dimensions of 130. Dividing those integers by a float content size still gives a float, so the result is unchanged.

Take a tile that shows an item of grade 3 with a count of 5, then receives a hero value that has no data. Under the present lines the thumbnail and the 5 disappear, the background stays sprite_thumb_grade_3, and the fields still describe the item. Under the new lines bShown stays false, the background becomes BG_darkgray stretched to the tile, and type, value and count are all 0.

The two reward-icon branches differ only in which argument supplies the number: types below 5000 show nGoodsValue, the rest show nGoodsCount. I fold them into one else with that choice made in a conditional. Type 4999 with value 20 and count 7 shows 20 today and still does; type 5000 with the same numbers shows 7 both ways. What changes is that all three arguments are now remembered in either case. The comparison stays strict, so 5000 itself remains on the count side.

ApplyGoodsCount keeps the existing rule that only an amount above zero is shown. With zero or a negative number it does nothing, and the label stays hidden because the method has already hidden it. The hero branch keeps its own clearing of the label text. An item whose image name is missing from SCItem still counts as shown: it has valid data and a grade background, so it must not fall back to the empty tile.

Callers should need no change. The signature of initLayer_GoodsIcon stays, and screens such as the daily bar and the main quest create a tile and pass it type, value and count as before. On a tile that has never shown anything, a failed lookup already leaves dark gray in place, so applying that frame again gives the same look. The visible difference is confined to a tile that had other goods on it earlier.

Two comments become wrong and need mending. The summary on the fields says they are set only when a hero or item lookup succeeds, and the remark before the hero branch describes the leftover background as expected behaviour. Both should describe the new state. The header's sentence about setting a tile up again is also the natural place to mention the fallback, since that is where a reader looks for what reuse means.

A test should set up one tile repeatedly and compare frame, thumbnail, label and remembered values after each call. The important sequences are a valid item followed by an unknown hero, a valid hero followed by an unknown item, and an unknown entry followed by a valid one, which proves that the fallback does not stick. I would also pin types 4999 and 5000 with different value and count, an item with a count of 0, and an item without a sprite in SCItem, which must keep its grade background.

@@ -4,7 +4,8 @@
  * initLayer_GoodsIcon must run after it because it uses them without null checks.
  * initLayer_GoodsIcon chooses the frames and the number by goods type, looking up hero and item
  * data through SpecManager and sprite sheets through TK2DSCManager. A tile can be set up again by
- * calling initLayer_GoodsIcon with new values.
+ * calling initLayer_GoodsIcon with new values; when the hero or item cannot be found, it goes back
+ * to the empty dark gray tile that OnAwake builds.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,8 @@
 	GLUILabel m_labelCount = null;
 	
 	/// <summary>
-	/// Set only when a hero or item lookup succeeds; the other branches keep whatever values were
-	/// stored before.
+	/// The goods entry the tile shows now, whatever its goods type. All three are 0 while the tile
+	/// is empty: before the first setup, and after a hero or item that could not be found.
 	/// </summary>
 	int m_nGoodsType = 0;	
 	int m_nGoodsValue = 0;
@@ -45,12 +46,7 @@
 		if(m_sprMainBG == null)
 		{
 			m_sprMainBG = GLUISprite.Create();
-			m_sprMainBG.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCDGCommon"), "BG_darkgray");
-			m_sprMainBG.SetAnchor(0.5f, 0.5f);
-			m_sprMainBG.SetPosition(contentSize.x / 2f, contentSize.y / 2f);
-			// Stretches any frame to fill the tile; for example, a 65 by 65 frame gets a scale of
-			// 2 on each axis to cover 130 by 130.
-			m_sprMainBG.SetScale(contentSize.x / m_sprMainBG.contentSize.x, contentSize.y / m_sprMainBG.contentSize.y);
+			ApplyEmptyFrame();
 			
 			AddChild(m_sprMainBG);
 		}
@@ -95,26 +91,18 @@
 		m_sprThumbnail.visible = false;
 		m_labelCount.visible = false;
 		
-		// If the hero lookup fails or returns ID 0, the background keeps its previous frame and
-		// the tile shows no thumbnail.
+		// Stays false when the hero or item lookup fails or returns ID 0; the tile then goes back
+		// to its empty look after the branches.
+		bool bShown = false;
+		
 		if (nGoodsType == DGDEFINE.GOODS_TYPE_HEROCARD)
 		{
 			SPEC_HERO heroData = Singleton<SpecManager>.Instance.GetSpec_Hero(nGoodsValue);
 			if(heroData != null && heroData.nHeroID != 0) 
 			{
-				m_sprMainBG.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), string.Format("sprite_thumb_grade_{0}", heroData.nHeroGrade));
-				m_sprMainBG.SetAnchor(0.5f, 0.5f);
-				m_sprMainBG.SetPosition(contentSize.x / 2f, contentSize.y / 2f);
-				m_sprMainBG.SetScale(contentSize.x / m_sprMainBG.contentSize.x, contentSize.y / m_sprMainBG.contentSize.y);
-				
-				m_sprThumbnail.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData(string.Format("SC{0}", heroData.strHeroThumbFolder)), heroData.strHeroThumb);
-				// Scales to a fixed 130 on each axis rather than to contentSize, which matches
-				// only while kContentWidth and kContentHeight stay 130.
-				m_sprThumbnail.SetScale(130f / m_sprThumbnail.contentSize.x, 130f / m_sprThumbnail.contentSize.y);
-				m_sprThumbnail.visible = true;
-
-				m_nGoodsType = nGoodsType;
-				m_nGoodsValue = nGoodsValue;
+				ApplyGoodsFrame("SCCommon", string.Format("sprite_thumb_grade_{0}", heroData.nHeroGrade));
+				ApplyGoodsThumbnail(string.Format("SC{0}", heroData.strHeroThumbFolder), heroData.strHeroThumb);
+				bShown = true;
 				
 				// Clears the text, but the label was already hidden above.
 				m_labelCount.text = string.Empty;
@@ -125,57 +113,72 @@
 			
 			if(itemData != null && itemData.nItemID != 0) {
 				
-				m_sprMainBG.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), string.Format("sprite_thumb_grade_{0}", itemData.nGrade));
-				m_sprMainBG.SetAnchor(0.5f, 0.5f);
-				m_sprMainBG.SetPosition(contentSize.x / 2f, contentSize.y / 2f);
-				m_sprMainBG.SetScale(contentSize.x / m_sprMainBG.contentSize.x, contentSize.y / m_sprMainBG.contentSize.y);
+				ApplyGoodsFrame("SCCommon", string.Format("sprite_thumb_grade_{0}", itemData.nGrade));
 				
 				string strThumb = itemData.strImageName;
 				// The thumbnail is set only when the name exists in the SCItem sheet; otherwise
 				// the item shows just its grade background.
 				if (Singleton<TK2DSCManager>.Instance.IsValidSpriteName("SCItem", strThumb))
 				{
-					m_sprThumbnail.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCItem"), strThumb);
-					m_sprThumbnail.SetScale(130f / m_sprThumbnail.contentSize.x, 130f / m_sprThumbnail.contentSize.y);
-					m_sprThumbnail.visible = true;
+					ApplyGoodsThumbnail("SCItem", strThumb);
 				}
 				
-				m_nGoodsType = nGoodsType;
-				m_nGoodsValue = nGoodsValue;
-				
-				// A count of zero or less leaves the label hidden.
-				if (nGoodsCount > 0)
-				{
-					m_labelCount.visible = true;
-					m_labelCount.text = string.Format("{0}", nGoodsCount);
-				}
-			}
-		}
-		else if(nGoodsType < 5000)
-		{
-			m_sprMainBG.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), DGDEFINE.GetGoodsTypeRewardIconString(nGoodsType));
-			m_sprMainBG.SetAnchor(0.5f, 0.5f);
-			m_sprMainBG.SetPosition(contentSize.x / 2f, contentSize.y / 2f);
-			m_sprMainBG.SetScale(contentSize.x / m_sprMainBG.contentSize.x, contentSize.y / m_sprMainBG.contentSize.y);
-			
-			if (nGoodsValue > 0)
-			{
-				m_labelCount.visible = true;
-				m_labelCount.text = string.Format("{0}", nGoodsValue);
+				ApplyGoodsCount(nGoodsCount);
+				bShown = true;
 			}
 		}
 		else
 		{
-			m_sprMainBG.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData("SCCommon"), DGDEFINE.GetGoodsTypeRewardIconString(nGoodsType));
-			m_sprMainBG.SetAnchor(0.5f, 0.5f);
-			m_sprMainBG.SetPosition(contentSize.x / 2f, contentSize.y / 2f);
-			m_sprMainBG.SetScale(contentSize.x / m_sprMainBG.contentSize.x, contentSize.y / m_sprMainBG.contentSize.y);
-			
-			if (nGoodsCount > 0)
-			{
-				m_labelCount.visible = true;
-				m_labelCount.text = string.Format("{0}", nGoodsCount);
-			}
+			ApplyGoodsFrame("SCCommon", DGDEFINE.GetGoodsTypeRewardIconString(nGoodsType));
+			// Here the types below 5000 carry their amount in nGoodsValue, the rest in nGoodsCount.
+			ApplyGoodsCount(nGoodsType < 5000 ? nGoodsValue : nGoodsCount);
+			bShown = true;
+		}
+		
+		if (!bShown)
+		{
+			ApplyEmptyFrame();
+		}
+		
+		m_nGoodsType = bShown ? nGoodsType : 0;
+		m_nGoodsValue = bShown ? nGoodsValue : 0;
+		m_nGoodsCount = bShown ? nGoodsCount : 0;
+	}
+	
+	/// <summary>
+	/// The background of a tile that has no goods to show.
+	/// </summary>
+	void ApplyEmptyFrame()
+	{
+		ApplyGoodsFrame("SCDGCommon", "BG_darkgray");
+	}
+	
+	void ApplyGoodsFrame(string strSheet, string strFrame)
+	{
+		m_sprMainBG.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData(strSheet), strFrame);
+		m_sprMainBG.SetAnchor(0.5f, 0.5f);
+		m_sprMainBG.SetPosition(contentSize.x / 2f, contentSize.y / 2f);
+		// Stretches any frame to fill the tile; for example, a 65 by 65 frame gets a scale of
+		// 2 on each axis to cover 130 by 130.
+		m_sprMainBG.SetScale(contentSize.x / m_sprMainBG.contentSize.x, contentSize.y / m_sprMainBG.contentSize.y);
+	}
+	
+	void ApplyGoodsThumbnail(string strSheet, string strFrame)
+	{
+		m_sprThumbnail.SetSpriteFrame(Singleton<TK2DSCManager>.Instance.GetData(strSheet), strFrame);
+		m_sprThumbnail.SetScale(kContentWidth / m_sprThumbnail.contentSize.x, kContentHeight / m_sprThumbnail.contentSize.y);
+		m_sprThumbnail.visible = true;
+	}
+	
+	/// <summary>
+	/// An amount of zero or less leaves the label as it is, which is hidden during setup.
+	/// </summary>
+	void ApplyGoodsCount(int nAmount)
+	{
+		if (nAmount > 0)
+		{
+			m_labelCount.visible = true;
+			m_labelCount.text = string.Format("{0}", nAmount);
 		}
 	}
 
